A follower can only change its look through Switch, and Switch always writes the new model into the value that gets saved. There is no way to put a follower in another model for a while, or hide it briefly, without losing its real model and changing what current reports. We want a short-lived look that leaves the saved model alone, survives orders that arrive meanwhile, and gives way to the latest saved model when the caller ends it. Callers should also be able to ask which model is on view. Existing Switch calls must behave as today.

The class has a single notion of which model a follower wears, the active field, and that field does two jobs. It is the protobuf member that goes into the save, and it is also the index Switch uses to pick the GameObject to show. Whoever wants a different look has to go through Switch, and for anything but Keep the body ends up assigning active. Looking different and being different are therefore the same thing.

That matters because the rest of the program reads current as a fact about the follower. Follower compares models.current with FollowerModel.Warrior and returns early on a match, and it also checks current against None to decide about override animations. Suppose a Farmer should look like a Warrior for a moment. With Switch(Warrior), active goes from Farmer to Warrior, current answers Warrior, the early return applies, and a save made at that moment stores Warrior.

A caller could remember the old value and switch back afterwards, but that breaks as soon as something else changes the model in between. FollowerAgent passes the model of an order to Switch with force set to false. If the caller remembered Farmer and an order for Miner arrives, the order replaces the borrowed look at once, and switching back to Farmer then throws the order away. Only this class sees both requests, so it is the right place to keep them apart.

I add a second private field, temporary, beside active, and a public property, shown, that answers temporary when one is set and active otherwise. current keeps returning active, so its readers get the saved model as before. The new field carries no ProtoMember attribute. The contract here marks its members explicitly, so the stored format stays as it is, and a follower saved during a temporary look should come back with its real model.

I need a value that means no temporary model. None is tempting, but it is a legitimate request: the else branch of Switch already treats it as nothing visible, with animation and sound cleared, and hiding a follower briefly is a sensible use. Keep is never stored in active by Switch and already means leave the model alone, so it fits as the resting value. It also gives the release call a natural form, since asking for Keep temporarily is the same as dropping the temporary model.

For the display work I considered pulling the hide and show code out of Switch into a helper. It is not necessary. Switch(Keep, true) is already documented as hiding every model and showing the current one again, without assigning active. Once the lower half of Switch picks its worker from shown rather than active, that same call redraws whatever should be visible. ShowTemporarily can store its value and call it, which leaves one piece of code that touches the GameObjects and the two accessors.

Switch itself needs one more change in order. Today it hides all models first and assigns active afterwards. If an order for Miner arrives while a Warrior look is held, that order would hide the Warrior and show it again, which probably restarts its animation for no visible reason. So the assignment moves to the top, the value of shown is remembered from before it, and an unforced call returns when shown has not moved. A forced call still goes all the way through.

Without a temporary model this comes to the same result as now. shown equals active, and an unforced call only enters the body when model differs from active and is not Keep, so shown always changes and the early return is never taken. Farmer followed by Switch(Miner) hides everything, sets active to Miner and activates the Miner worker, under both the present and the new lines. Switch(None) still falls to the branch that nulls animation and sound.

Now the mixed sequence with the new lines. active is Farmer and ShowTemporarily(Warrior) is called: shown goes from Farmer to Warrior, the Warrior worker is activated, animation and sound come from it, and current still says Farmer. Switch(Miner, false) then sets active to Miner, finds shown still at Warrior and returns. EndTemporary puts temporary back to Keep, shown goes from Warrior to Miner, and the Miner appears. The order is neither lost nor shown too early.

A few edges follow from comparing shown before and after. Asking for the temporary model that is already up does nothing, and neither does ending one when none is held. Asking for the same model as the saved one changes nothing on screen but still pins that look, so a later order waits. If the call comes while models is still null, the value is only stored and both accessors stay null; Init's forced Switch should then pick it up, because that path reads shown as well.

I leave out a duration. A timer would need a per-frame update on every follower and a decision about which clock to use, and the caller most likely knows the event that ends the look. The price is that a caller who forgets EndTemporary leaves the follower in the borrowed model, at least until the object is loaded again, so the comments say plainly that it is held until released. The comment on active also needs care, since the index can now come from the temporary model too.

A test should pin down the Farmer, Warrior, Miner sequence, checking current, shown, the active GameObject and the animation accessor at each step. It should also cover a temporary None, which hides every model and clears both accessors until it ends, and a forced Switch during a temporary look, which keeps that look on view. Serializing while a Warrior look is held over Farmer should yield Farmer. Finally, plain Switch calls with no temporary model, including Keep with and without force, should be checked against today's behaviour.

@@ -3,7 +3,8 @@
  * Awake sets up the parent first. Init then creates every prefab, starts each model's
  * FollowerAnimation against the parent, and forces a Switch to the saved model. The active model
  * is serialized with protobuf. Switch refreshes the animation and sound accessors whenever the
- * shown model changes.
+ * shown model changes. ShowTemporarily puts another model on view without touching the saved one,
+ * and EndTemporary goes back to whatever model is saved by then.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -43,19 +44,41 @@
     private GameObject priestPrefab;
 
     /// <summary>
-    /// Serialized as field 1. Its enum value is used directly as an index into models, so the
-    /// enum's order has to match the prefab order in InitModels.
+    /// Shown instead of active until it is released. Keep means that no temporary model is held,
+    /// because None is a valid request to hide the follower. Deliberately not serialized, so a
+    /// loaded follower always starts with its saved model.
+    /// </summary>
+    private FollowerModel temporary = FollowerModel.Keep;
+
+    /// <summary>
+    /// Serialized as field 1. The enum value of this or of the temporary model is used directly as
+    /// an index into models, so the enum's order has to match the prefab order in InitModels.
     /// </summary>
     [ProtoBuf.ProtoMember(1)]
     [DefaultValue(FollowerModel.None)]
     private FollowerModel active = FollowerModel.None;
     private GameObject[] models;
 
+    /// <summary>
+    /// The saved model. It does not reflect a model shown by ShowTemporarily.
+    /// </summary>
     public FollowerModel current
     {
         get
         {
             return active;
+        }
+    }
+
+    /// <summary>
+    /// The model on view: the temporary one while it is held, otherwise the saved one. The
+    /// animation and sound accessors belong to this model.
+    /// </summary>
+    public FollowerModel shown
+    {
+        get
+        {
+            return temporary != FollowerModel.Keep ? temporary : active;
         }
     }
 
@@ -103,11 +126,25 @@
     /// Because &amp;&amp; binds tighter than ||, force always runs the body. For example,
     /// Switch(Keep, true) hides every model and shows the current one again, while None hides them
     /// all and clears animation and sound. Before Init, only active is updated.
+    /// While ShowTemporarily holds a model, active is still updated, but the temporary model stays
+    /// on view. The new active model then appears after EndTemporary.
     /// </summary>
     public void Switch(FollowerModel model, bool force = false)
     {
         if (model != FollowerModel.Keep && model != active || force)
         {
+            FollowerModel before = shown;
+            if (model != FollowerModel.Keep)
+            {
+                active = model;
+            }
+
+            // Hiding and showing the same temporary model again would only disturb its animation.
+            if (!force && shown == before)
+            {
+                return;
+            }
+
             if (models != null)
             {
                 for (int i = 0, amount = models.Length; i < amount; i++)
@@ -116,14 +153,9 @@
                 }
             }
 
-            if (model != FollowerModel.Keep)
+            if (models != null && shown != FollowerModel.None)
             {
-                active = model;
-            }
-
-            if (models != null && active != FollowerModel.None)
-            {
-                GameObject worker = models[(int)active];
+                GameObject worker = models[(int)shown];
                 worker.SetActive(true);
                 animation = worker.GetComponent<FollowerAnimation>();
                 sound = worker.GetComponent<WorkerSound>();
@@ -135,4 +167,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the given model until EndTemporary is called, without changing the saved one. None
+    /// hides the follower for that time, and Keep releases the temporary model. A second call
+    /// replaces the first. Before Init, the model is only remembered.
+    /// </summary>
+    public void ShowTemporarily(FollowerModel model)
+    {
+        FollowerModel before = shown;
+        temporary = model;
+
+        if (shown != before)
+        {
+            // Keep leaves active alone, while force brings the models in line with shown.
+            Switch(FollowerModel.Keep, true);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the saved model, including any Switch made in the meantime. Does nothing if no
+    /// temporary model is held.
+    /// </summary>
+    public void EndTemporary()
+    {
+        ShowTemporarily(FollowerModel.Keep);
+    }
 }
